The policy class spells out the same XML names again and again. The root name is written once as a constant and again as a separate literal, held together only by a comment. Most settings repeat their own property name in an attribute, so the few names that really differ from the property do not stand out. The plugin list also sits apart from the other stored settings, below the logging method. Please make the XML mapping state each name once and read in one place. Existing policy files must load, and new ones be written, exactly as today.

The policy is a small object whose main job is to mirror an XML document, and that mapping is harder to read than it should be. The root element name appears as the literal in XmlRoot and again as the value of PolicyName, and a comment asserts that the two match. Nothing enforces it: someone could change one literal and the code would still compile, while the lookup name and the root element quietly drifted apart.

The same habit shows in the properties. PollingInterval, RegistrationTimeout, MaximumNumberOfRestarts, DebugInitializationDelayMS and IsOptional each carry an XmlElement attribute whose argument is exactly the property name, and Plugins has an XmlArray attribute that does the same. XmlSerializer already uses the member name when no other is given, so these six attributes convey nothing. Worse, they hide the two that matter: PluginGuid is stored as Guid, and each entry of Plugins is stored as Plugin, although its type is PluginPolicy.

For the root I let the attribute refer to the constant. A type's own attributes sit outside its body, so the bare name PolicyName does not resolve there; it has to be written as TdpmPolicy.PolicyName. A const string is a valid attribute argument, so the compiled value is still TdpmPolicy. I could drop XmlRoot entirely, since the class name happens to be the same, but then the lookup name and the root would again be two facts that merely agree. The comment on the constant can now say that it is the root element name, because that is literally so.

For the properties I considered nameof in place of the strings. That removes the literals but keeps six attributes that still say nothing, and it follows a rename just as the serializer's default does, so it protects nothing extra. Leaving the attributes off is simpler, and whatever remains is then meaningful: an XML attribute on a property signals that the stored name is different.

There is a real cost to that choice. Today, renaming PollingInterval in code leaves the element name alone because the string pins it. Afterwards a rename would change the stored format. I accept this because the names are public and other code probably uses them, so a rename is already a deliberate act, but it should not be a surprise. I therefore state the rule in remarks on the class, including the warning that renaming a property changes the format. The comments on PluginGuid and Plugins say why their attributes stay.

Plugins currently comes after LogPolicyValues, so a reader going through the stored settings meets a method halfway. I move it to sit directly after DebugInitializationDelayMS. XmlSerializer writes members in declaration order, so I have to be careful here: Plugins must remain behind the four integers, and it does, since only a method stood between them and methods are not serialized. Its initializer moves with it, so a document without a Plugins element still yields an empty list and the ForEach in LogPolicyValues still has something to run on.

Take a document with a PollingInterval element of 500 and one Plugin entry whose IsOptional is true. Under the present attributes PollingInterval becomes 500, the list gets one entry and its IsOptional is true. With the default names the serializer looks for the same elements, PollingInterval, Plugins and IsOptional, and produces the same values. The contrast is Guid: if I dropped that attribute too, the serializer would expect an element called PluginGuid, would skip the Guid element by default, and PluginGuid would stay at its initial string.Empty. Without XmlArrayItem, entries would likewise be expected as PluginPolicy elements and the list would come back empty. Those two attributes must stay.

What I rely on is that the policy is read by XmlSerializer, which the attributes strongly suggest. If something else inspected the XmlElement attributes through reflection, it would notice their absence. That seems unlikely, but a search for such use is worth doing before this goes in. Nothing changes in the public surface: types, property names, accessors, defaults and the value of PolicyName are all as they were, so code that builds or reads a policy compiles and behaves the same.

A test should pin the format rather than the attributes. I would serialize a policy with distinct values in all four integers and one plugin, then check that the root is TdpmPolicy and that its children are PollingInterval, RegistrationTimeout, MaximumNumberOfRestarts, DebugInitializationDelayMS and Plugins, in that order, with a Plugin entry containing Guid and IsOptional. A second case should load a fixed document with those literal names and compare every value, which would also catch a later rename that alters the format. A third should load a document with no Plugins element and confirm that the list is empty and not null.

@@ -10,12 +10,17 @@
     /// This is the TdpmPolicy object - it's doesn't contain all of the settings - it contains
     /// a subset that are handled by the Plugin Policy Helper
     /// </summary>
+    /// <remarks>
+    /// XML element names follow the property names, so renaming a property changes the stored
+    /// policy format. A property carries an XML attribute only where its element, or the element
+    /// of its entries, has another name.
+    /// </remarks>
     [Serializable()]
-    [XmlRoot("TdpmPolicy")]
+    [XmlRoot(TdpmPolicy.PolicyName)]
     public class TdpmPolicy : IPolicyObject
     {
         /// <summary>
-        /// Name under which this policy is looked up; it matches the XmlRoot element name.
+        /// Name under which this policy is looked up; it is also the XML root element name.
         /// </summary>
         public const string PolicyName = "TdpmPolicy";
 
@@ -23,21 +28,24 @@
         /// Milliseconds between status checks. Each controller passes it to Thread.Sleep and adds
         /// it to its wait counter.
         /// </summary>
-        [XmlElement("PollingInterval")]
         public int PollingInterval { get; set; }
 
         /// <summary>
         /// Default wait for a module to appear. Once the module is present, its own start timeout
         /// replaces this value.
         /// </summary>
-        [XmlElement("RegistrationTimeout")]
         public int RegistrationTimeout { get; set; }
 
-        [XmlElement("MaximumNumberOfRestarts")]
         public int MaximumNumberOfRestarts { get; set; }
 
-        [XmlElement("DebugInitializationDelayMS")]
         public int DebugInitializationDelayMS { get; set; }
+
+        /// <summary>
+        /// Starts as an empty list, so a policy without a Plugins element can still be logged and
+        /// iterated. Each entry is stored as a Plugin element, not under its type name.
+        /// </summary>
+        [XmlArrayItem("Plugin")]
+        public List<PluginPolicy> Plugins { get; set; } = new List<PluginPolicy>();
 
         /// <summary>
         /// Log the policy values
@@ -48,14 +56,6 @@
             // Only the per-module entries are logged here, not the numeric settings above.
             this.Plugins.ForEach(p => p.LogPolicyValues(logHelper));
         }
-
-        /// <summary>
-        /// Starts as an empty list, so a policy without a Plugins element can still be logged and
-        /// iterated.
-        /// </summary>
-        [XmlArray("Plugins")]
-        [XmlArrayItem("Plugin")]
-        public List<PluginPolicy> Plugins { get; set; } = new List<PluginPolicy>();
     }
 
     [Serializable]
@@ -63,11 +63,11 @@
     {
         /// <summary>
         /// Kept as text. A controller needs a Guid, so the value must parse as one.
+        /// Stored as a Guid element, not under the property name.
         /// </summary>
         [XmlElement("Guid")]
         public string PluginGuid { get; set; } = string.Empty;
 
-        [XmlElement("IsOptional")]
         public bool IsOptional { get; set; }
 
         /// <summary>
